On a victory stand with an odd number of audience slots, the sufficiency check demands more than a simple majority, and a lone slot never qualifies. Any strict majority should count, and the toss position should stay a valid point even when no viewers remain.

IsSufficientAudienceNum is meant to say whether more than half of the audience slots are filled, but it rounds half of the slot count up and then also asks for strictly more than that. For even counts the rounding does nothing and the answer is right. For odd counts the requirement is one viewer too high. With five slots, Ceil(2.5) is 3, so three viewers give false and four are needed. With one slot, Ceil(0.5) is 1 and the single possible viewer can never exceed it, so that stand never has a sufficient audience.

I want to compare twice the viewer count with the slot count in whole numbers. Three of five becomes 6 > 5, true, and one of one becomes 2 > 1, also true. Two of four stays 4 > 4, false, and three of four stays true, so even layouts keep their answers. Changing the comparison to greater-or-equal while keeping Ceil would repair odd counts but accept exactly half on even ones, and it would even call a stand with no slots sufficient.

This also lowers the smallest audience that can pass from two to one, which makes getTossPosition worth settling at the same time. It divides the summed action points by the current viewer count without considering zero. If the only viewer has left, x and y are 0 / 0, which is NaN, and only z is overwritten before TransformPoint. Skipping the division when nobody is there leaves x and y at their zero start, so the result is the stand's local origin with z at -0.001. With one or more viewers the mean is computed as before.

The character state consults the sufficiency check before asking for the toss position, so on odd-sized stands audience behaviour will start with one viewer fewer; that is the intended visible difference. Tests should pin the threshold for one, four and five slots, the no-slot case staying false, and a finite toss position with zero viewers alongside the unchanged mean for two.

@@ -169,9 +169,10 @@
 	public bool IsSufficientAudienceNum(){
 		int audienceCount = entryPoints.Length - MAX_PLAYER_NUMBER;
 		int viewerCount = getCurrentAudienceNum() ;
-		// With seven entry points there are four audience slots and Ceil(2) is 2, so three viewers
-		// are needed; with eight, Ceil(2.5) is 3 and four are needed.
-		return ( viewerCount > Mathf.Ceil( audienceCount / 2f ) )? true : false;
+		// Strictly more than half, compared in whole numbers so that odd slot counts are not
+		// rounded: three of four are needed, three of five are enough, and a single slot needs
+		// only its one viewer. Without audience slots this is always false.
+		return viewerCount * 2 > audienceCount;
 	}
 	
 	public CharacterState_Decoparts_VictoryStand[] GetAudience()
@@ -196,8 +197,13 @@
 			}
 		}
 		// Because the starting x and y are zero, x and y become the mean action point of the
-		// occupied audience slots; z is then fixed at -0.001 before conversion.
-		nominatePosition = nominatePosition / (float) getCurrentAudienceNum();
+		// occupied audience slots. With no viewers left there is nothing to average, so x and y
+		// stay at zero, the origin of the stand. z is then fixed at -0.001 before conversion.
+		int viewerCount = getCurrentAudienceNum();
+		if( viewerCount > 0 )
+		{
+			nominatePosition = nominatePosition / (float) viewerCount;
+		}
 		nominatePosition.z = -0.001f;
 		
 		return ( TransformPoint( nominatePosition ) );
